FrameCapturedEventArgs is filled and read for every captured frame, yet its counters, motion level and time values are buried in long hand-written accessors that only pass a value through. This adds needless steps per access in unoptimised builds. It also makes the per-frame object hard to scan, and hides the one property whose accessor really does something. Please slim down these plain values so that only storage that matters stands out. Names, types, defaults and results must stay exactly as they are for every caller. The image data properties are out of scope.

FrameCapturedEventArgs is the object that travels with each captured frame, so whatever it does happens at frame rate. Looking at Framerate, MotionLevel, SequenceNr, TimeReceived, Timestamp and OptiC3UnixTimestamp, each has a private field, a getter that returns that field and a setter that assigns it. Nothing is validated, converted, computed or cached along the way. Each spends eleven lines on saying that a value can be stored and read back.

I first look for real work to take out of this path, and there is none in these accessors. No allocation, copy or lock happens in them, so there is no algorithm to improve. What is left is the ceremony itself. In an unoptimised build a getter with a block body normally takes a small detour through a temporary local before it returns, while an auto-implemented one just loads the field and returns. In an optimised build the runtime will probably inline both forms to the same instructions. I therefore expect no measurable gain in release builds and do not want to claim one; the main benefit is a leaner, clearer per-frame type.

The clarity matters because one neighbour is different. The bitmapsource field is deliberately typed as object, and its comment says why: the class has to load without WPF on Mono. While every value has a hand-written field, that deliberate choice looks like one more piece of boilerplate. Once the plain values no longer declare fields, the remaining three fields are all image data, and the unusual one is much easier to notice.

So I turn the six plain values into auto-implemented properties and delete their six private fields. The bitmap, bitmapsource and bytes fields stay. For bitmapsource this is necessary, since an auto-implemented property would give the storage the WPF type and defeat the comment. Bitmap and bytes could technically follow the plain values, but I prefer to keep the three representations of the image in one form, next to each other, and leave that group alone.

I consider two alternatives. Public fields would be the shortest form, but they would break binary compatibility with already compiled callers and any code that relies on these being properties. Asking the runtime for aggressive inlining on the existing accessors would add attributes to code that is trivially small already, and would keep all the noise. Auto-implemented properties avoid both drawbacks and need no new import.

Take the sequence number as an example. CameraCapture treats 0 as not yet numbered and replaces it with the next counter value. With the present lines, a fresh object has sequenceNr at 0, the getter returns 0, and if the counter yields 1 the setter stores 1 and later reads give 1. With the new property, the hidden backing field also starts at 0, the same assignment stores 1, and later reads give 1. A frame that arrives already numbered 42 reads as 42 in both forms.

Motion level behaves the same way. If nothing assigns it, the present field holds 0 and the new property returns 0, which is what its comment promises. If 0.25 is assigned, both forms return 0.25 with no rounding, because the type remains float. The camera manager compares this value with a trigger level, and that comparison receives the same operand as before.

The time values need a little care about defaults. TimeReceived and Timestamp keep the type evdaro.Competition.Time, and OptiC3UnixTimestamp keeps DateTime. An unassigned property gives the default of its type, just as an unassigned field does, so the live control's check of Timestamp against null and zero sees what it sees today. The field behind OptiC3UnixTimestamp is spelled opticUnixTimestamp, a mismatch that disappears along with the field, while the public name stays untouched.

Compatibility outside the class should be complete. The removed fields are private, so no other class can reach them in ordinary code, and the public properties keep their names, types and public getters and setters. Object initialisers and plain assignments compile as they do now. The only thing that could notice is reflection over private field names, which is improbable for event arguments but worth a quick search. The summaries on Framerate, MotionLevel and SequenceNr describe when values are set rather than how they are stored, so they remain true.

A test can be small. It should create a FrameCapturedEventArgs and check that the three numbers are 0 and the three times equal the defaults of their types. It should then assign a distinct value to each of the six properties and read them all back, which would catch any mix-up between them. Beyond that, building the projects that consume frames is the most useful check, since the aim is that none of them has to change.

@@ -26,13 +26,7 @@
     {
         private System.Drawing.Bitmap bitmap;
         private object bitmapsource; // object: the class loads without WPF (Mono)
-        private int framerate;
-        private float motionLevel;
         private byte[] bytes;
-        private int sequenceNr;
-        private evdaro.Competition.Time timeReceived;
-        private evdaro.Competition.Time timestamp;
-        private System.DateTime opticUnixTimestamp;
 
 
         /// <summary>
@@ -69,33 +63,13 @@
         /// <summary>
         /// Copied from CameraCapture.Framerate when the frame is dispatched.
         /// </summary>
-        public int Framerate
-        {
-            get
-            {
-                return this.framerate;
-            }
-            set
-            {
-                this.framerate = value;
-            }
-        }
+        public int Framerate { get; set; }
 
         /// <summary>
         /// Stays 0 when motion detection is off, when there is no Bitmap, or when the frame had no
         /// subscribers.
         /// </summary>
-        public float MotionLevel
-        {
-            get
-            {
-                return this.motionLevel;
-            }
-            set
-            {
-                this.motionLevel = value;
-            }
-        }
+        public float MotionLevel { get; set; }
 
         /// <summary>
         /// A full copy of the received stream's buffer, set even when decoding failed.
@@ -115,53 +89,13 @@
         /// <summary>
         /// 0 means not yet numbered. OnFrameCaptured then replaces it with the next counter value.
         /// </summary>
-        public int SequenceNr
-        {
-            get
-            {
-                return this.sequenceNr;
-            }
-            set
-            {
-                this.sequenceNr = value;
-            }
-        }
+        public int SequenceNr { get; set; }
 
-        public evdaro.Competition.Time TimeReceived
-        {
-            get
-            {
-                return this.timeReceived;
-            }
-            set
-            {
-                this.timeReceived = value;
-            }
-        }
+        public evdaro.Competition.Time TimeReceived { get; set; }
 
-        public evdaro.Competition.Time Timestamp
-        {
-            get
-            {
-                return this.timestamp;
-            }
-            set
-            {
-                this.timestamp = value;
-            }
-        }
+        public evdaro.Competition.Time Timestamp { get; set; }
 
-        public DateTime OptiC3UnixTimestamp
-        {
-            get
-            {
-                return this.opticUnixTimestamp;
-            }
-            set
-            {
-                this.opticUnixTimestamp = value;
-            }
-        }
+        public DateTime OptiC3UnixTimestamp { get; set; }
     }
 
     public class ConnectionStateChangedEventArgs : System.EventArgs
